Translations are only found when the resource has a culture element whose id is exactly the culture passed in. With texts for "de" only, a user running under "de-AT" gets no translation at all, and a resource that adds a few "de-AT" texts must repeat every "de" text as well.

Regional cultures should inherit the texts of their more general cultures, for forms and for tool strip items, with the more specific text winning. The methods should return false only if the resource is missing or no culture in that line has an element. Names matching no control or item are treated as today.

Both public methods get their data from GetXMLResNode, which builds one XPath expression, culture[@id="..."], from the culture string as it stands and returns the first matching element or null. When it returns null, LocalizeForm and LocalizeToolStripItems return false before they reach their loops. There is no second lookup, so the culture string either equals an id in the resource character for character or nothing is translated.

That is a poor fit for the names that .NET cultures normally carry. The name of a user's current culture is usually regional, such as "de-AT", while a translator normally writes one set of texts for "de". The exact lookup forces the resource to hold a full copy of the German texts for every region, or the calling code to shorten the name itself. Standard .NET resources already fall back from a specific culture to its parents, so I expect people to assume the same here.

Take a resource whose "de" element gives okButton the text "OK" and cancelButton the text "Abbrechen", with no "de-AT" element. Today LocalizeForm with "de-AT" builds culture[@id="de-AT"], gets null and returns false. With the new lines the ids tried are "de" and then "de-AT". The first one matches, its two entries are collected, both texts are applied and the method returns true.

Now suppose the resource also has a "de-AT" element that only gives cancelButton the text "Storno". Today the "de-AT" call applies that single text and leaves okButton untranslated, although a German text for it exists. With the new lines the entries arrive as okButton "OK", cancelButton "Abbrechen" and cancelButton "Storno", in that order. The later entry for cancelButton overwrites the earlier one, so the form ends up with "OK" and "Storno".

The order of the collected entries is therefore what makes the override work. GetCultureChain puts each parent in front of what it already holds, so the most general culture comes first and the requested one last, and the loops in the public methods can stay a single pass. I considered filtering out the general entries that a more specific culture replaces, so that each text is set only once. That needs a rule for comparing names: the form's own name is compared case-sensitively with ==, whereas the WinForms lookups by name ignore case. Applying in order gives the right final text without such a rule. The cost is that an overridden control briefly receives the general text, which is probably harmless because localization normally runs before the form is shown.

For the parents I use CultureInfo.Parent instead of cutting the string at its last hyphen. Cutting works for "de-AT", but it would send "zh-TW" straight to "zh" and skip the script-level culture for Traditional Chinese, which current runtimes report as the parent, named "zh-Hant". A resource with separate Simplified and Traditional texts needs that step. The walk stops at the invariant culture, whose name is empty, so an element with an empty id never becomes an implicit default for every language.

The culture argument has never had to be a real culture name, since until now it was only compared with an id. CultureInfo.GetCultureInfo throws for a null argument and can reject a name the system does not know. Both exceptions derive from ArgumentException, so GetCultureChain catches that type and keeps just the string it was given. A resource with a home-made id keeps working through the exact match. The passed string also stays in the chain unnormalized, so an id that matches today still matches.

The return value needs care. An existing culture element without children gives true today, because only a missing element counts as a failure. GetXMLResEntries therefore returns null only if the document is missing or no id in the chain matches, and it creates the list as soon as one element is found, even if that element is empty. The comment at the top of the file describes the false result in terms of a single culture element, so it has to describe the new rule as well.

One consequence of inheritance deserves attention. LocalizeForm indexes the result of Controls.Find directly, so a name that matches no control throws. A "de-AT" call now also processes the "de" entries, so a wrong control name in "de" surfaces there too, just as it does for a plain "de" call. I leave that strictness alone, because hiding it would be a separate decision. Tool strip lookups return null for unknown names and skip them, and inherited entries follow the same path.

Tests should pin down a regional culture with only a general element, one with both elements where a single name overlaps, and one with neither, which must return false and leave the texts untouched. A plain "de" call should give the same result as before, even if "de-AT" is present. An unrecognized id that exists in the resource should still apply, and an empty matching element should still return true. The override and inheritance cases are worth running through both public methods, since each has its own loop.

@@ -1,10 +1,13 @@
 /*
  * Applies translations stored in an embedded XML resource whose root holds culture elements with
- * an id attribute. Each child of the matching culture element names a control or tool strip item
- * and gives its new text. Both public methods return false and change nothing when the resource or
- * the culture element is missing.
+ * an id attribute. Each child of a matching culture element names a control or tool strip item
+ * and gives its new text. Elements of the parent cultures apply too, the most general first, so
+ * that a more specific culture overrides them. Both public methods return false and change nothing
+ * when the resource is missing or neither the culture nor any of its parents has an element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,13 +18,13 @@
     {
         public static bool LocalizeForm(Form f, string resName, string culture)
         {
-            XmlNode resNode = GetXMLResNode(resName, culture);
-            if (resNode == null)
+            List<XmlNode> entries = GetXMLResEntries(resName, culture);
+            if (entries == null)
             {
                 return false;
             }
 
-            foreach (XmlNode node in resNode.ChildNodes)
+            foreach (XmlNode node in entries)
             {
                 string controlName = node.Attributes["name"].Value;
                 // Find also searches nested controls. A name matching nothing makes Find return an
@@ -34,13 +37,13 @@
 
         public static bool LocalizeToolStripItems(ToolStripItemCollection items, string resName, string culture)
         {
-            XmlNode resNode = GetXMLResNode(resName, culture);
-            if (resNode == null)
+            List<XmlNode> entries = GetXMLResEntries(resName, culture);
+            if (entries == null)
             {
                 return false;
             }
 
-            foreach (XmlNode node in resNode.ChildNodes)
+            foreach (XmlNode node in entries)
             {
                 string itemName = node.Attributes["name"].Value;
                 // The string indexer matches an item's Name among top-level items only and returns
@@ -54,19 +57,53 @@
             return true;
         }
 
-        private static XmlNode GetXMLResNode(string resName, string culture)
+        private static List<XmlNode> GetXMLResEntries(string resName, string culture)
         {
             XmlDocument doc = GetXMLResDocument(resName);
-            if (doc != null)
+            if (doc == null)
             {
-                string xpath = string.Format("culture[@id=\"{0}\"]", culture);
+                return null;
+            }
+
+            // Stays null until a culture element is found; an empty element still counts as found.
+            List<XmlNode> entries = null;
+            foreach (string id in GetCultureChain(culture))
+            {
+                string xpath = string.Format("culture[@id=\"{0}\"]", id);
                 XmlNode resNode = doc.DocumentElement.SelectSingleNode(xpath);
                 if (resNode != null)
                 {
-                    return resNode;
+                    entries = entries ?? new List<XmlNode>();
+                    foreach (XmlNode node in resNode.ChildNodes)
+                    {
+                        entries.Add(node);
+                    }
                 }
             }
-            return null;
+            return entries;
+        }
+
+        private static List<string> GetCultureChain(string culture)
+        {
+            // The most general culture comes first and the given name, unchanged, comes last, so
+            // that entries of a more specific culture are applied later and win.
+            List<string> chain = new List<string>();
+            chain.Add(culture);
+            try
+            {
+                CultureInfo parent = CultureInfo.GetCultureInfo(culture).Parent;
+                // The invariant culture ends the chain; its name is empty.
+                while (parent.Name.Length > 0)
+                {
+                    chain.Insert(0, parent.Name);
+                    parent = parent.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture known to the system, so only the exact id can match.
+            }
+            return chain;
         }
 
         private static XmlDocument GetXMLResDocument(string resName)
